The supplier detail page loads unreliably and goes stale after its own actions. If the supplier or project fetch fails, the later parts are never loaded and nothing tells the page why they are missing. A failed file fetch is silent too, and the busy indicator can clear while files are still loading. After an edit the displayed name keeps its old value, and uploading a document does not refresh the files.

Each part should load independently and expose its own failure, with a way to repeat only the failed parts. Busy should cover the whole load, and name, title and files should follow edits and uploads.

The load today is one chain inside a single try block. LoadData raises the busy flag, fetches the supplier by its Id, fetches the projects, then starts the file fetch. Any exception in the first two fetches jumps to a catch that does nothing but clear the busy flag. The three pieces of data need only the supplier's Id, which the page already has from the object it is opened with, so nothing about the data justifies one failure cancelling the others.

The second problem is what the page can say about a failure. The catch in LoadData records nothing, and the catch in GetAllDocumentsBySupplier is empty. A FileList that is null because the fetch failed looks the same as one that is null because the fetch has not finished. I want the view model to hold that fact per part, because a page that silently lacks its projects can be read as a supplier without projects.

The busy flag is the third. GetAllDocumentsBySupplier is async void and is called without an await, so LoadData clears the flag immediately after starting the file fetch. The indicator therefore reports that the page is ready while its last part may still be on its way. Turning the file fetch into something awaitable fixes this directly, without any extra signalling between the methods.

Then there is staleness. FullName is assigned in the constructor from existingSupplier.CompanyName, and LoadData never touches it again; it only replaces Supplier. Title is assigned in UpdateExistingClientData, which LoadData does not use even though it performs the same fetch. The upload command finishes when its dialog does and leaves FileList alone, and it hands the dialog the object from the constructor rather than the current Supplier, so after an edit the dialog works from outdated values.

My approach is to give each part its own method with its own try block and its own failure flag, and to let one awaitable method run them in order. UpdateExistingClientData becomes the supplier part, since it already does most of that job. It holds the fetched record in a local and computes the name before assigning anything, so if the service returns null or throws, Supplier keeps its earlier object. Today a null result lands in Supplier first, and every later use of Supplier.Id then breaks.

I considered running the three fetches at once with Task.WhenAll, which would shorten the wait. I keep them sequential, because the application services probably share a data context that does not tolerate concurrent queries, and that still has to be checked before anybody parallelises this. The present order of supplier, projects and files also stays, so a successful load behaves as it does now apart from the names and the longer busy period.

I also considered one error message instead of three flags. A message would need wording and localisation decisions that belong to the page, and it could not tell the retry which fetches to repeat. Three booleans are enough for both: the page can mark the affected area, and the retry reads the same flags. The retry passes a parameter to the common load method, so the full load and the partial one cannot drift apart.

The retry command should be available only when it has something to do. Its condition is that at least one flag is set and no full or partial load is running. The loading part matters because the supplier flag can become true while projects and files are still being fetched; without it, a user could start a second load over the first. Flags are not reset at the start of a retry. They change only when their own fetch ends, so a part stays marked as failed until it really succeeds.

Take a supplier whose project fetch throws while the other two calls work. Under the present lines, Supplier is replaced, ProjectsList stays null, the file fetch never starts, FileList stays null, and the busy flag goes down with no other trace. Under the new lines ProjectsLoadFailed becomes true, the file fetch still runs and fills FileList, and the busy flag goes down after that. Retrying then calls only the project fetch, because the other two flags are false; when it succeeds, ProjectsLoadFailed returns to false and the retry becomes unavailable.

Take next a supplier opened as "Old Name" and renamed to "New Name" in the sliding panel, which returns a result. Today the reload puts the renamed record into Supplier, while FullName still reads "Old Name" and Title has never received a value from the load. Afterwards both read "New Name" once the supplier part finishes. If CompanyName comes back null, both become an empty string, which is the fallback the constructor already uses for FullName. If that fetch fails, both keep what they had and SupplierLoadFailed is true.

After an upload dialog closes I refresh the files whatever its outcome. The dialog's result does not clearly distinguish a saved document from a cancelled one, and one additional fetch after a cancel is cheap compared with a missing document after a save. This refresh goes through the same file method, so a failure sets FilesLoadFailed and makes the retry available. It does not raise the busy flag, just as the file fetch on its own does not raise it now.

Some compatibility points need care. The constructor keeps its signature, so the supplier list, which builds this view model from a mapped supplier and the host screen and then opens it as sliding content, needs no change. GetAllDocumentsBySupplier is public and may well be called from the view, so it stays as an async void method with the same name and merely awaits the new file method. The constructor still does not wait for loading. The edit command, however, now awaits the reload, so it counts as executing until the reload ends; that is a small visible difference, and I think a correct one.

There are limits I accept. An edit completed while the first load is still running can still overlap with it, as it can now, and whichever load finishes first lowers the busy flag. Solving that would need cancellation or a counter, and it is a separate concern. The page itself also has to bind to the new flags and the retry command before users see them, but the independent loading, the refreshed names and the refreshed files take effect without any binding.

Tests should substitute the three services and pin the independence first: with each fetch failing in turn, the other two still run and only the matching flag is set. Next, a retry after one failure should call exactly that one service, and the command should be unavailable during a load and after a clean one. A delayed file fetch should show that the busy flag is lowered only after it completes. A null supplier result should leave Supplier, FullName and Title unchanged. Finally, closing the upload dialog should cause one file fetch, and a returned edit should update both names.

@@ -1,8 +1,9 @@
 /*
  * Backs a supplier detail page. The constructor wires commands for uploading documents, editing,
- * deleting, going back and closing, maps the selected tab index to a Tab value, and starts
- * loading. Loading fetches the supplier again by Id, then its projects, then its files. Editing
- * reloads only when the sliding panel returns a result. Deleting removes the project links, cash
+ * deleting, retrying, going back and closing, maps the selected tab index to a Tab value, and
+ * starts loading. Loading fetches the supplier again by Id, then its projects, then its files; each
+ * part fails on its own and sets its own flag. Uploading reloads the files. Editing reloads
+ * only when the sliding panel returns a result. Deleting removes the project links, cash
  * records and the supplier, and then closes the page. The constructor reads
  * existingSupplier.CompanyName, so passing a null supplier throws there.
  */
@@ -44,6 +45,15 @@
 
     [Reactive] public ObservableCollection<File> FileList { get; set; }
 
+    // True while LoadDataAsync is running.
+    [Reactive] public bool IsLoading { get; private set; }
+
+    // Each flag tells whether the last fetch of its part failed. A failed fetch leaves the values
+    // of that part as they were.
+    [Reactive] public bool SupplierLoadFailed { get; private set; }
+    [Reactive] public bool ProjectsLoadFailed { get; private set; }
+    [Reactive] public bool FilesLoadFailed { get; private set; }
+
     private readonly IMapper _mapper;
 
 
@@ -74,12 +84,13 @@
         ShowCreateDialog = new Interaction<AddSupplierViewModel, AddSupplierViewModel>();
         ShowDialogDelete = new Interaction<DeleteWindowViewModel, DeleteWindowViewModel>();
 
-        // The dialog gets the constructor's existingSupplier, not the Supplier property that
-        // LoadData replaces with a freshly fetched object.
+        // The dialog gets the current Supplier, so after an edit it works with the saved values.
+        // The files are fetched again however the dialog was closed.
         UploadDocumentCommand = ReactiveCommand.CreateFromTask(async x =>
         {
-            var vm = new AddDocumentViewModel(existingSupplier);
+            var vm = new AddDocumentViewModel(Supplier);
             await ShowDialog.Handle(vm);
+            await LoadFilesAsync();
         });
         EditSupplierCommand = ReactiveCommand.CreateFromTask(async c =>
         {
@@ -88,7 +99,7 @@
             var view = new AddSupplierViewModel(Supplier.Id){PageName = "EditSupplier"};
             var result = await SlidingContentService.Instance.OpenSlidingContentAsync<AddSupplierViewModel>(view, false);
             if (result is null) return;
-            LoadData();
+            await LoadDataAsync();
         });
 
         DeleteSupplierCommand = ReactiveCommand.CreateFromTask(async c =>
@@ -102,8 +113,18 @@
         });
         GoBackCommand = ReactiveCommand.CreateFromTask(ExecuteGoBackCommand);
         ClosePageCommand = ReactiveCommand.CreateFromTask(ClosePage);
-        // A null CompanyName becomes an empty string. Title is not set here; only
-        // UpdateExistingClientData sets it.
+        // Retrying is possible only when nothing is loading and at least one part is marked as
+        // failed.
+        RetryLoadCommand = ReactiveCommand.CreateFromTask(
+            () => LoadDataAsync(true),
+            this.WhenAnyValue(
+                x => x.IsLoading,
+                x => x.SupplierLoadFailed,
+                x => x.ProjectsLoadFailed,
+                x => x.FilesLoadFailed,
+                (loading, supplier, projects, files) => !loading && (supplier || projects || files)));
+        // A null CompanyName becomes an empty string. Title is not set here;
+        // UpdateExistingClientData sets both names once the supplier has been fetched.
         FullName = existingSupplier.CompanyName ?? "";
 
         // WhenAnyValue emits the current value when subscribed, so CurrentTab starts as Preview
@@ -130,17 +151,29 @@
             }
         });
 
-        LoadData();
-    }
-
-    /// <summary>
-    /// Replaces Supplier with the fetched record and sets Title from its CompanyName, turning null
-    /// into an empty string.
-    /// </summary>
-    private async Task UpdateExistingClientData(Guid id)
-    {
-        Supplier = await ApplicationServiceProvider.SupplierAppService.GetByIdAsync(id);
-        Title = Supplier.CompanyName ?? "";
+        // The constructor does not wait for the load. A failing part is recorded in its flag.
+        _ = LoadDataAsync();
+    }
+
+    /// <summary>
+    /// Replaces Supplier with the fetched record and sets FullName and Title from its CompanyName,
+    /// turning null into an empty string. When the fetch fails, all three stay as they were.
+    /// </summary>
+    private async Task UpdateExistingClientData()
+    {
+        try
+        {
+            Supplier supplier = await ApplicationServiceProvider.SupplierAppService.GetByIdAsync(Supplier.Id);
+            var name = supplier.CompanyName ?? "";
+            Supplier = supplier;
+            FullName = name;
+            Title = name;
+            SupplierLoadFailed = false;
+        }
+        catch (Exception)
+        {
+            SupplierLoadFailed = true;
+        }
     }
 
 
@@ -151,48 +184,74 @@
     public ReactiveCommand<Unit, Unit> ClosePageCommand { get; }
 
     /// <summary>
-    /// Because this is async void, the constructor and the edit command continue without waiting
-    /// for it. Any exception in the supplier or project fetch skips the remaining steps, and the
-    /// catch only clears the busy flag.
-    /// </summary>
-    private async void LoadData()
-    {
-        try
-        {
+    /// Loads again only the parts whose last fetch failed.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RetryLoadCommand { get; }
+
+    /// <summary>
+    /// Loads the supplier, its projects and its files one after the other. A part that fails sets
+    /// its own flag, and the next part still runs. With onlyFailed, parts whose last fetch
+    /// succeeded are left alone. The busy flag is cleared after the last part has finished.
+    /// </summary>
+    private async Task LoadDataAsync(bool onlyFailed = false)
+    {
+        try
+        {
+            IsLoading = true;
             ServiceNotifications.Instance.RaiseIsBusyWithTask(true);
-            
-
-            Supplier = await ApplicationServiceProvider.SupplierAppService.GetByIdAsync(Supplier.Id);
-
+
+            if (!onlyFailed || SupplierLoadFailed) await UpdateExistingClientData();
+            if (!onlyFailed || ProjectsLoadFailed) await LoadProjectsAsync();
+            if (!onlyFailed || FilesLoadFailed) await LoadFilesAsync();
+        }
+        finally
+        {
+            IsLoading = false;
+            ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
+        }
+    }
+
+    /// <summary>
+    /// A failed fetch leaves ProjectsList as it was and sets ProjectsLoadFailed.
+    /// </summary>
+    private async Task LoadProjectsAsync()
+    {
+        try
+        {
             var result =
                 await ApplicationServiceProvider.ProjectAppService.GetSupplierProjectsAsync(Supplier.Id);
             ProjectsList = new ObservableCollection<GetAllProjectsDto>(result);
-
-
-            // This call is not awaited, so the busy flag below is cleared while the file fetch may
-            // still be running.
-            GetAllDocumentsBySupplier();
-            ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
+            ProjectsLoadFailed = false;
         }
         catch (Exception)
         {
-            ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
-        }
-    }
-
-    /// <summary>
-    /// A failed fetch is swallowed by the empty catch, which leaves FileList as it was.
-    /// </summary>
-    public async void GetAllDocumentsBySupplier()
+            ProjectsLoadFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// A failed fetch leaves FileList as it was and sets FilesLoadFailed.
+    /// </summary>
+    private async Task LoadFilesAsync()
     {
         try
         {
             var t = await ApplicationServiceProvider.FilesService.GetAllFileBySupplier(Supplier.Id);
             FileList = new ObservableCollection<File>(t);
+            FilesLoadFailed = false;
         }
         catch (Exception)
         {
-        }
+            FilesLoadFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a reload of the files for callers that do not wait for it.
+    /// </summary>
+    public async void GetAllDocumentsBySupplier()
+    {
+        await LoadFilesAsync();
     }
 
     private async Task ExecuteGoBackCommand()
